While attestation is enabled and the controller is registered, the monitor wakes every minute. On each wake-up it converts the cached document's expiry to UTC again, which is a time-zone lookup, only to learn that nothing needs doing. A certificate that lasts for hours leads to hundreds of identical conversions for one unchanged document. The per-tick check should do only the minimum work while the same document stays in the state. The decisions must not change: when a document is refetched, when it is kept, and when an expired one is cleared after a failed fetch.

Each tick of the `PeriodicTimer` loop calls `RefreshAttestationInfo` once the state is `Registered`. That method reads the document from `_stateService`. It converts `CertificateExpiration` with `ToUniversalTime()` and compares the result against `DateTime.UtcNow.AddMinutes(5)`. For an Unspecified or Local expiry, that conversion goes through the local time zone rules. In the common case the document is still valid, so the method returns straight after that comparison. The conversion is therefore almost the whole per-tick cost, and it is repeated for the same value every minute. The failure path does a second conversion of the same expiry.

The converted value depends only on the document, not on the time of the tick. Converting a fixed `DateTime` gives the same UTC instant whenever it is done, because the offset comes from that date's own rules. So I can convert once per document and keep the result next to a reference to the document it belongs to. On each tick I compare the state's document with `ReferenceEquals` against the remembered one. If it is the same instance, I reuse the stored UTC expiry. If not, I convert once and remember the new pair. The state probably hands out the same object until `SetKerberosAttestationInfo` stores a new one, so the hit rate should be near total.

I don't know the document's type by name in this file, so the remembered reference is kept as `object?`. That is enough for identity comparison. The file already relies on nullable-style checks and passes `null` to `SetKerberosAttestationInfo`.

There is another way, which the loop itself suggests. The timer could stop ticking every 60 seconds and sleep until the refresh window opens. I am not doing that. It would change when registration is first noticed, and when a document replaced by someone else is looked at. Tests that build the monitor through `ActivatorUtilities` probably depend on the one-minute rhythm. Keeping the timer and trimming the work per tick leaves every observable decision where it is.

The change has four parts. First, two new fields hold the remembered document and its UTC expiry. Second, the pre-check refreshes them only when the instance differs, and then compares the stored value. Third, after a successful fetch, the fresh document and its converted expiry are stored, so the next tick starts with a hit. Fourth, the catch block uses the stored value when `attestationInfo` is the remembered instance, and converts directly otherwise. That last case matters. If `SetKerberosAttestationInfo` throws after a successful fetch, `attestationInfo` already points at the new document while the stored expiry still belongs to the old one. Blindly reusing it would judge the wrong expiry. When an expired document is cleared, I also drop the remembered reference, so it does not keep the object alive.

The example comment in the pre-check stays true and is kept beside the comparison. The catch-block comment must now mention where the expiry comes from. The header comment and the log texts do not change.

Take an expiry of 10:06 (Unspecified kind) on a machine running in UTC. Today, the tick at 10:00 converts it to 10:06, compares it with 10:05 and returns. The tick at 10:01 converts it again, and 10:06 > 10:06 is false, so it fetches. With the new lines, the 10:00 tick converts once and stores 10:06. The 10:01 tick finds the same instance, reuses 10:06, compares it with 10:06 and fetches, so the outcome is the same with one conversion fewer. For a twelve-hour certificate, the 715 conversions between fetches become one. If the fetch at 10:07 then fails while the state still holds that document, both versions compare 10:06 ≤ 10:07 and clear it.

One edge case remains. If some code changes `CertificateExpiration` on the very instance held in the state, the stored value would be stale. Documents appear to be replaced as whole objects, since `GetAttestationInfo` returns fresh ones, but that is worth checking. A test should pin down three things. A document whose expiry is six minutes away is left alone on one tick and refetched a minute later. A new instance put into the state is judged by its own expiry and not the remembered one. A failed fetch still clears only an expired document.

@@ -12,6 +12,12 @@
     private readonly IStateService _stateService;
     private readonly IKerberosClient _kerberosClient;
     private readonly ILogger<KerberosAttestationCertificateExpirationMonitor> _logger;
+
+    // The document last seen in the state and its expiry already converted to UTC. The state hands
+    // out the same instance on every tick until a new document is stored, so the conversion runs
+    // once per document rather than once per tick.
+    private object? _lastAttestationInfo;
+    private DateTime _lastExpirationUtc;
 
     public KerberosAttestationCertificateExpirationMonitor(IAgentControllerHelper agentControllerHelper, IStateService stateService,
         IKerberosClient kerberosClient, ILogger<KerberosAttestationCertificateExpirationMonitor> logger)
@@ -45,10 +51,16 @@
     private async Task RefreshAttestationInfo()
     {
         var attestationInfo = _stateService.GetKerberosAttestationInfo();
-        // ToUniversalTime treats an Unspecified-kind expiry as local time. Example: at 10:00 UTC
-        // an expiry of 10:06 is later than 10:05, so it is skipped; at 10:02 the limit is 10:07,
-        // so it is fetched again.
-        if (attestationInfo is not null && attestationInfo.CertificateExpiration.ToUniversalTime() > DateTime.UtcNow.AddMinutes(5))
+        if (attestationInfo is not null && !ReferenceEquals(attestationInfo, _lastAttestationInfo))
+        {
+            // ToUniversalTime treats an Unspecified-kind expiry as local time; the result is kept
+            // for as long as the state holds this same document.
+            _lastAttestationInfo = attestationInfo;
+            _lastExpirationUtc = attestationInfo.CertificateExpiration.ToUniversalTime();
+        }
+        // Example: at 10:00 UTC an expiry of 10:06 is later than 10:05, so it is skipped; at 10:02
+        // the limit is 10:07, so it is fetched again.
+        if (attestationInfo is not null && _lastExpirationUtc > DateTime.UtcNow.AddMinutes(5))
         {
             return;
         }
@@ -56,16 +68,27 @@
         {
             attestationInfo = await _kerberosClient.GetAttestationInfo();
             _stateService.SetKerberosAttestationInfo(attestationInfo);
+            // Remember the stored document with its UTC expiry so the following ticks compare
+            // against it without converting again.
+            _lastAttestationInfo = attestationInfo;
+            _lastExpirationUtc = attestationInfo.CertificateExpiration.ToUniversalTime();
             _logger.LogInformation("Kerberos attested document fetched; valid until {CertificateExpiration}.", attestationInfo.CertificateExpiration);
         }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Failed to fetch the Kerberos attested document; an expired one is cleared.");
-            // When the fetch throws, attestationInfo still holds the cached document; it is
-            // cleared only once its expiry has passed.
-            if (attestationInfo is not null && attestationInfo.CertificateExpiration.ToUniversalTime() <= DateTime.UtcNow)
+            // When the fetch throws, attestationInfo still holds the cached document, whose UTC
+            // expiry is normally already remembered; it is cleared only once that expiry has passed.
+            if (attestationInfo is not null)
             {
-                _stateService.SetKerberosAttestationInfo(null);
+                var expirationUtc = ReferenceEquals(attestationInfo, _lastAttestationInfo)
+                    ? _lastExpirationUtc
+                    : attestationInfo.CertificateExpiration.ToUniversalTime();
+                if (expirationUtc <= DateTime.UtcNow)
+                {
+                    _stateService.SetKerberosAttestationInfo(null);
+                    _lastAttestationInfo = null;
+                }
             }
         }
     }
